The filter node states the same facts in several places. Each of its eleven terminals is described once where it is created and again, by identifier, where its readable name is assigned. The XML element name and the function path are also each written out twice. Nothing ties the copies together, so a terminal can be added or renamed in one place and missed in the other. Each of these facts should be stated once. Saved diagrams, the target, the terminals with their order, types and positions, and the readable names must all stay exactly as they are.

The core of this class is a description of eleven terminals, and at present that description is split in two. Init creates each terminal with a direction, a data type, an identifier and a position. The GetTerminalAliases property then repeats all eleven identifiers as string literals in order to attach a readable name to each. The only link between the two halves is a comment saying that the keys are the identifiers created in Init.

Two smaller facts have the same problem. The element name is the constant ElementName, yet the XmlParserFactoryMethod attribute on Create spells the same text as a literal. The function path is spelled with single colons in FunctionIdentifier and with double colons in the constructor's Target assignment. In both cases the present comments warn the next editor that the copies are independent, which tells me the duplication is a known hazard.

The hazard is that these failures are silent. If someone adds a terminal in Init and forgets the alias, everything compiles and the dictionary simply lacks a key. If someone mistypes an identifier in the alias block, the dictionary gains a key that belongs to no terminal. If ElementName changes and the attribute does not, nodes are written under one name and parsed under another.

The centre of the solution is a static table, TerminalDefinitions, with one row per terminal. A row holds the identifier, the alias, and what is needed to build the terminal. Init walks the table and adds a terminal for each row, and GetTerminalAliases walks the same table and records identifier and alias. A new terminal then cannot exist without a readable name, because the row's constructor asks for both.

A cheaper option is to introduce a constant for each identifier and use it in both places. That would catch misspellings, but it would leave two lists of eleven entries, and forgetting one entry in the second list would still compile. The omission is the more likely mistake, so I prefer a structure in which there is only one list.

Another option is to store finished NodeTerminal objects in the table. That would be wrong, because the table is static while the terminals belong to a particular node, and AddComponent would be handed the same object for every instance. Each row therefore holds a Func<string, NodeTerminal>, and CreateTerminal invokes it to produce a fresh terminal for each call. The function receives the identifier from the row, so the identifier is not repeated inside the lambda.

The lambda also keeps evaluation where it is now. PFTypes and SMPoint are touched only when a terminal is actually created, not when the static fields are initialized. This matters because the program's AnalysisNodeHelper reads GetTerminalAliases to register the map under "EquiRippleBandpassFilterCDBArrayNode", and that read should not start resolving data types merely because the aliases now share a table with them.

All eleven terminals set Usage to TerminalUsage.Required through an object initializer. Since the value never varies, I set it once in CreateTerminal, before the terminal is returned. The terminal therefore reaches AddComponent with Usage already assigned, exactly as it does with the initializer.

Order needs care. Init currently adds L0, L1, L2, L3, T0, R0, B0, B1, L4, R4 and then B2, which is not sorted by edge. It is tempting to tidy that in a table, but the order of components may matter to LayoutMethodCall or to whatever is saved, so the rows keep this sequence. The alias block uses the same sequence already, so the dictionary is also filled in the same order as before.

As a first example, take the terminal "L3". Today Init creates an Input terminal of type PFTypes.Int32 at SMPoint(0, 35), and separately the alias block stores "number of taps" under "L3". With the table, a single row carries "L3", "number of taps" and the same constructor arguments. Init still adds a required Int32 input at (0, 35), and the map still returns "number of taps" for "L3".

For the path, I keep the four segments in a FunctionPath array and join them with the separator each consumer wants. Joining with ":" gives "NI:Analysis:Filtering:Equi-Ripple Bandpass Filter (CDB).gvi", and joining with "::" gives "NI::Analysis::Filtering::Equi-Ripple Bandpass Filter (CDB).gvi", which are the two literals in use today. Replacing ":" with "::" in FunctionIdentifier would give the same text, but it would make Target depend on parsing a string whose format serves another purpose. Static field initializers run in textual order, so FunctionPath has to be declared before FunctionIdentifier. Otherwise the join would receive a null array.

The attribute is the simplest part. ElementName is a const, so it is a legal attribute argument and the compiled value is the same "EquiRippleBandpassFilterCDBArray" that the literal gives now. Its doc comment needs new wording, because the warning that two texts must change together no longer holds. One warning does remain worth stating: diagrams that are already saved carry the current name, so changing its value would still cut them off.

Nothing outward should move. GetTerminalAliases keeps its name and its IDictionary<string, string> type, so the registration in AnalysisNodeHelper compiles and receives the same eleven pairs. FunctionIdentifier stays an internal static readonly string. The new table, the path array and the nested TerminalDefinition class are private, so they add nothing that other code could come to depend on.

A test should pin the observable contract, not the table itself. It should create a node and check the identifier, direction, data type, position and usage of each terminal in order, with L0 and R0 as ComplexDoubleArray1D. It should check that the alias keys equal the set of terminal identifiers, with "B2" giving "higher stopband frequency". It should also compare FunctionIdentifier with its full literal and Target with the parsed double-colon literal, and confirm that two nodes do not share any terminal object.

@@ -5,7 +5,8 @@
  * diagram is parsed, AddParsedComponent swaps each default terminal for the parsed one with the
  * same identifier. BuildDfirNode hands the node and its terminal info to the compilation-side
  * class of the same name. GetTerminalAliases supplies a lazily built, class-wide map from terminal
- * identifiers to readable names.
+ * identifiers to readable names. Init and that map both read the TerminalDefinitions table, which
+ * describes each terminal once.
  */
 using System;
 using System.Collections.Generic;
@@ -40,20 +41,42 @@
    public sealed class EquiRippleBandpassFilterCDBArrayNode : BaseAnalysisNode, IDfirBuilderNodeProvider
    {
       /// <summary>
-      /// XmlElementName uses this name, and the parser attribute on Create repeats the same text
-      /// literally, so both must change together or saved nodes will no longer be read back into
-      /// this class.
+      /// XmlElementName and the parser attribute on Create both use this name. Saved diagrams
+      /// contain it, so with a different value they will no longer be read back into this class.
       /// </summary>
       internal const string ElementName = "EquiRippleBandpassFilterCDBArray";
-      internal static readonly string FunctionIdentifier = LocalizationHelpers.NotLocalized("NI:Analysis:Filtering:Equi-Ripple Bandpass Filter (CDB).gvi");
+
+      // FunctionPath must stay above FunctionIdentifier, because static fields are initialized in
+      // the order in which they are written.
+      private static readonly string[] FunctionPath = { "NI", "Analysis", "Filtering", "Equi-Ripple Bandpass Filter (CDB).gvi" };
+      internal static readonly string FunctionIdentifier = LocalizationHelpers.NotLocalized(string.Join(":", FunctionPath));
+
+      // One row per terminal, in the order in which Init adds them. Positions follow the identifier
+      // prefix: L terminals sit on the left edge at x 0, with y stepping by 10 from 5 to 45; R
+      // terminals sit on the right at x 50; T sits on the top at y 0; B terminals sit on the bottom
+      // at y 50 with x 15, 25 and 35. L0 and R0 carry ComplexDoubleArray1D, the only types that
+      // differ from the sibling variants.
+      private static readonly TerminalDefinition[] TerminalDefinitions =
+      {
+         new TerminalDefinition("L0", "signal", id => new NodeTerminal(Direction.Input, PFTypes.ComplexDoubleArray1D, id, new SMPoint(0, 5))),
+         new TerminalDefinition("L1", "lower passband frequency", id => new NodeTerminal(Direction.Input, PFTypes.Double, id, new SMPoint(0, 15))),
+         new TerminalDefinition("L2", "lower stopband frequency", id => new NodeTerminal(Direction.Input, PFTypes.Double, id, new SMPoint(0, 25))),
+         new TerminalDefinition("L3", "number of taps", id => new NodeTerminal(Direction.Input, PFTypes.Int32, id, new SMPoint(0, 35))),
+         new TerminalDefinition("T0", "reset", id => new NodeTerminal(Direction.Input, PFTypes.Boolean, id, new SMPoint(15, 0))),
+         new TerminalDefinition("R0", "filtered signal", id => new NodeTerminal(Direction.Output, PFTypes.ComplexDoubleArray1D, id, new SMPoint(50, 5))),
+         new TerminalDefinition("B0", "sampling frequency", id => new NodeTerminal(Direction.Input, PFTypes.Double, id, new SMPoint(15, 50))),
+         new TerminalDefinition("B1", "higher passband frequency", id => new NodeTerminal(Direction.Input, PFTypes.Double, id, new SMPoint(25, 50))),
+         new TerminalDefinition("L4", "error in", id => new NodeTerminal(Direction.Input, PFTypes.Error, id, new SMPoint(0, 45))),
+         new TerminalDefinition("R4", "error out", id => new NodeTerminal(Direction.Output, PFTypes.Error, id, new SMPoint(50, 45))),
+         new TerminalDefinition("B2", "higher stopband frequency", id => new NodeTerminal(Direction.Input, PFTypes.Double, id, new SMPoint(35, 50)))
+      };
       private static IDictionary<string, string> _terminalAliases;
       
       public EquiRippleBandpassFilterCDBArrayNode()
       {
          // Target is parsed from a double-colon qualified name, while FunctionIdentifier above
-         // spells the same path with single colons; they are separate literals, so an edit to one
-         // does not carry over to the other.
-         Target = QualifiedName.Parse(LocalizationHelpers.NotLocalized(@"NI::Analysis::Filtering::Equi-Ripple Bandpass Filter (CDB).gvi"));
+         // uses single colons; both are joined from FunctionPath.
+         Target = QualifiedName.Parse(LocalizationHelpers.NotLocalized(string.Join("::", FunctionPath)));
       }
    
       public override XName XmlElementName
@@ -61,7 +84,7 @@
         get { return XName.Get(ElementName, NationalInstruments.VI.SourceModel.VirtualInstrumentNamespaceSchema.ParsableNamespaceName); }
       }
       
-      [XmlParserFactoryMethod("EquiRippleBandpassFilterCDBArray", NationalInstruments.VI.SourceModel.VirtualInstrumentNamespaceSchema.ParsableNamespaceName)]
+      [XmlParserFactoryMethod(ElementName, NationalInstruments.VI.SourceModel.VirtualInstrumentNamespaceSchema.ParsableNamespaceName)]
       public static EquiRippleBandpassFilterCDBArrayNode Create(IElementCreateInfo elementCreateInfo)
       {
          var element = new EquiRippleBandpassFilterCDBArrayNode();
@@ -76,56 +99,11 @@
       {
          base.Init(elementCreateInfo);
          
-         // Positions follow the identifier prefix: L terminals sit on the left edge at x 0, with y
-         // stepping by 10 from 5 to 45; R terminals sit on the right at x 50; T sits on the top at
-         // y 0; B terminals sit on the bottom at y 50 with x 15, 25 and 35. L0 and R0 carry
-         // ComplexDoubleArray1D, the only types that differ from the sibling variants.
-         AddComponent(new NodeTerminal(Direction.Input, PFTypes.ComplexDoubleArray1D, "L0", new SMPoint(0, 5))
+         // Every node gets its own terminal objects; only the definitions are shared.
+         foreach (var definition in TerminalDefinitions)
          {
-            Usage = TerminalUsage.Required
-         });
-         AddComponent(new NodeTerminal(Direction.Input, PFTypes.Double, "L1", new SMPoint(0, 15))
-         {
-            Usage = TerminalUsage.Required
-         });
-         AddComponent(new NodeTerminal(Direction.Input, PFTypes.Double, "L2", new SMPoint(0, 25))
-         {
-            Usage = TerminalUsage.Required
-         });
-         AddComponent(new NodeTerminal(Direction.Input, PFTypes.Int32, "L3", new SMPoint(0, 35))
-         {
-            Usage = TerminalUsage.Required
-         });
-         AddComponent(new NodeTerminal(Direction.Input, PFTypes.Boolean, "T0", new SMPoint(15, 0))
-         {
-            Usage = TerminalUsage.Required
-         });
-         AddComponent(new NodeTerminal(Direction.Output, PFTypes.ComplexDoubleArray1D, "R0", new SMPoint(50, 5))
-         {
-            Usage = TerminalUsage.Required
-         });
-         AddComponent(new NodeTerminal(Direction.Input, PFTypes.Double, "B0", new SMPoint(15, 50))
-         {
-            Usage = TerminalUsage.Required
-         });
-         AddComponent(new NodeTerminal(Direction.Input, PFTypes.Double, "B1", new SMPoint(25, 50))
-         {
-            Usage = TerminalUsage.Required
-         });
-         // The error pair L4 and R4 both sit at y 45 on opposite edges, just as L0 and R0 pair up
-         // at y 5.
-         AddComponent(new NodeTerminal(Direction.Input, PFTypes.Error, "L4", new SMPoint(0, 45))
-         {
-            Usage = TerminalUsage.Required
-         });
-         AddComponent(new NodeTerminal(Direction.Output, PFTypes.Error, "R4", new SMPoint(50, 45))
-         {
-            Usage = TerminalUsage.Required
-         });
-         AddComponent(new NodeTerminal(Direction.Input, PFTypes.Double, "B2", new SMPoint(35, 50))
-         {
-            Usage = TerminalUsage.Required
-         });
+            AddComponent(definition.CreateTerminal());
+         }
          // Layout runs once, after all eleven terminals exist, so it works from the complete
          // signature.
          LayoutMethodCall(MethodCallSignatureChangeReason.Initialization);
@@ -156,6 +134,33 @@
          return new NationalInstruments.Restricted.LabVIEW.Analysis.Compilation.EquiRippleBandpassFilterCDBArrayNode(this, null, terminalInfo);
       }
 
+      /// <summary>
+      /// Describes one terminal: its identifier, its readable name and how to construct it.
+      /// </summary>
+      private sealed class TerminalDefinition
+      {
+         private readonly Func<string, NodeTerminal> _createTerminal;
+
+         public TerminalDefinition(string identifier, string alias, Func<string, NodeTerminal> createTerminal)
+         {
+            Identifier = identifier;
+            Alias = alias;
+            _createTerminal = createTerminal;
+         }
+
+         public string Identifier { get; private set; }
+
+         public string Alias { get; private set; }
+
+         public NodeTerminal CreateTerminal()
+         {
+            // All terminals of this node are required, so the usage is not part of the table.
+            var terminal = _createTerminal(Identifier);
+            terminal.Usage = TerminalUsage.Required;
+            return terminal;
+         }
+      }
+
       public static IDictionary<string, string> GetTerminalAliases
       {
          get
@@ -166,19 +171,12 @@
             {
                _terminalAliases = new Dictionary<string, string>();
                     
-               // Keys are the identifiers created in Init, one entry per terminal; for example,
-               // "B2" reads as "higher stopband frequency".
-               _terminalAliases["L0"] = "signal";
-               _terminalAliases["L1"] = "lower passband frequency";
-               _terminalAliases["L2"] = "lower stopband frequency";
-               _terminalAliases["L3"] = "number of taps";
-               _terminalAliases["T0"] = "reset";
-               _terminalAliases["R0"] = "filtered signal";
-               _terminalAliases["B0"] = "sampling frequency";
-               _terminalAliases["B1"] = "higher passband frequency";
-               _terminalAliases["L4"] = "error in";
-               _terminalAliases["R4"] = "error out";
-               _terminalAliases["B2"] = "higher stopband frequency";
+               // Init creates its terminals from the same table, so there is one entry per terminal;
+               // for example, "B2" reads as "higher stopband frequency".
+               foreach (var definition in TerminalDefinitions)
+               {
+                  _terminalAliases[definition.Identifier] = definition.Alias;
+               }
             }
             return _terminalAliases;
          }
